The DeleteApplication conversion names the types and members it copies purely as text in its two mapping tables. If ApplicationRegistration, or one of the four request and response types, is renamed on either side, the tables keep the old name and still build. The mistake can only show up at run time, possibly as a delete request or response whose registration data is missing. A table that no longer matches the types should stop the build. For today's types, the paths, the conversion results and the public method signatures must stay exactly as they are.

Both tables hold plain string literals such as "AppReqExtDeleteApplication.ApplicationRegistration". The methods below them refer to the same types by their real, compiler-checked names. So the type names are written twice, and the member name exists only as text. Nothing ties the text to the types, and that gap is the defect: the tables can drift from the types without any warning.

Take a rename of ApplicationRegistration on the message type as an example. Under the present lines the left cell of the request row remains "AppReqExtDeleteApplication.ApplicationRegistration", the class compiles, and the stale path goes into the copy. What happens then depends on CopyValue. It probably looks members up by name, so the outcome is either an exception or a silently unfilled member. Under the new lines nameof no longer finds the member, and the build fails on the exact row that needs attention.

For the types as they stand, nothing moves. The left cell of the response row is "AppResExtDeleteApplication.ApplicationRegistration" today. With the new expression, typeof gives "AppResExtDeleteApplication", the dot is added, and nameof gives "ApplicationRegistration", which is the same string. The right cell likewise comes out as "ResDeleteApplication.ApplicationRegistration". Column order and row count stay the same too, so the copy call receives tables with equal contents.

I build the first half of each path with typeof(...).Name rather than nameof. The full type names are very long, so I want short aliases for them, and nameof applied to an alias returns the alias text, not the name of the type behind it. That would bring the same weakness back in a subtler form. typeof(...).Name always reports the real type. For the member, nameof is the right tool, because it is resolved against the type that the alias stands for and still yields the plain member name.

One alternative is to drop the tables and assign the member directly in each method. I decide against it, because the two registration members probably have different types on the two sides, and CopyValue is there to bridge them. Another is to check after the copy that the registration arrived. That only reports the mistake at run time, and it would have to guess whether an empty registration is legitimate. Keeping the tables and making their contents checkable leaves the conversion itself alone.

The aliases go inside the namespace block rather than at the top of the file. Names declared there are considered before anything in the enclosing namespaces, so a type or namespace further up that happens to share one of these short names cannot take over. Each alias carries the same name as its type. The two method signatures and the two constructions can use the aliases as well, which leaves each long name written once. An alias is only another spelling of the same type, so the signatures are unchanged for callers.

There are two conditions to check. nameof needs C# 6 or later, so the project's language version has to allow it. The registration members must also be accessible from this class. They are probably public, since they belong to interface and message types that are meant to be filled from outside. If either condition fails, it shows at once as a compile error and not as changed behaviour.

The compiler covers the rename case, so a test should pin down what it cannot see. A request with a filled ApplicationRegistration should go through ToReqMessage and come out with the same registration data on the message, and ToResSdkIF should be checked the same way in the other direction. Those tests would also catch a swapped column or a row that points at the wrong type, because both of those still compile. The comment on the request table should say where the paths come from, and the response table deserves a short one of its own.

@@ -10,6 +10,12 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V1_3.Convert
 {
+    // Declared inside the namespace so that these names win over any in the enclosing namespaces.
+    using AppReqExtDeleteApplication = DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication;
+    using AppResExtDeleteApplication = DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication;
+    using ReqDeleteApplication = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication;
+    using ResDeleteApplication = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication;
+
     /// <summary>
     /// DeleteApplication要求・応答変換クラス
     /// </summary>
@@ -17,16 +23,27 @@
     {
         /// <summary>
         /// Each row pairs a message-side member path (left column) with its SDK-side path (right
-        /// column); the request maps only ApplicationRegistration.
+        /// column); the request maps only ApplicationRegistration. The paths are built from the
+        /// types themselves, so a row that no longer matches them does not compile.
+        /// typeof(...).Name is used for the type because nameof would return the alias text.
         /// </summary>
         String[,] ReqParameterTable = new String[,]
 		{
-			{"AppReqExtDeleteApplication.ApplicationRegistration","ReqDeleteApplication.ApplicationRegistration"}
+			{
+				typeof(AppReqExtDeleteApplication).Name + "." + nameof(AppReqExtDeleteApplication.ApplicationRegistration),
+				typeof(ReqDeleteApplication).Name + "." + nameof(ReqDeleteApplication.ApplicationRegistration)
+			}
         };
 
+        /// <summary>
+        /// Same column order as ReqParameterTable, for the response types.
+        /// </summary>
         String[,] ResParameterTable = new String[,]
 		{
-			{"AppResExtDeleteApplication.ApplicationRegistration","ResDeleteApplication.ApplicationRegistration"}
+			{
+				typeof(AppResExtDeleteApplication).Name + "." + nameof(AppResExtDeleteApplication.ApplicationRegistration),
+				typeof(ResDeleteApplication).Name + "." + nameof(ResDeleteApplication.ApplicationRegistration)
+			}
 		};
 
         /// <summary>
@@ -40,9 +57,9 @@
         /// <summary>
         /// 要求DeleteApplicationパラメータ作成
         /// </summary>
-        public DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication input)
+        public AppReqExtDeleteApplication ToReqMessage(ReqDeleteApplication input)
         {
-            DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication output = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication();
+            AppReqExtDeleteApplication output = new AppReqExtDeleteApplication();
                 
             CopyValue cvObj = new CopyValue();
             // Passes true because the target is the message type; the response path passes false
@@ -55,9 +72,9 @@
         /// <summary>
         /// UseCaseを利用するアプリ返却 DeleteApplicationパラメータ作成
         /// </summary>
-        public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication input)
+        public ResDeleteApplication ToResSdkIF(AppResExtDeleteApplication input)
         {
-            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication();
+            ResDeleteApplication output = new ResDeleteApplication();
                 
             CopyValue cvObj = new CopyValue();
             cvObj.CopyTo(false, ResParameterTable, input, output);
